The project picker on the floating controller goes stale and is fragile. The list is loaded once, when the form is built. Since closing only hides the panel, projects saved or renamed later never show up.

Running a project works by stripping the favorite star from the displayed text. A project whose own name contains that star therefore runs under the wrong name.

A failed load clears the list silently. Any reload also throws away the user's selection.

The wanted picker:
- stays current, both when it reappears and on demand
- runs exactly the stored name
- keeps the chosen project across reloads
- says so when loading fails

Today the combo box holds plain strings. RefreshProjectsList builds each entry as the favorite prefix "⭐ " plus p.Name. BtnRun_Click then recovers a name from the displayed text with selected.Replace("⭐ ", "").Trim(). The constructor calls RefreshProjectsList once, after InitializeLayout. The close button in the title bar only calls Hide, and the header comment says so explicitly: the instance and its list survive. So the list the user sees is whatever existed when the form was first built.

That already produces three separate weaknesses, and all of them sit in the project picker.

The first is staleness. Nothing in the form reloads the list when it is shown again. The method is public, so the main form may call it in some places, but the panel itself offers no way to pick up a project saved in the meantime.

The second is the name round trip. Replace removes every occurrence of "⭐ ", not just the leading marker. Take a non-favorite project named "Daily ⭐ Report". It is displayed as "Daily ⭐ Report", and Replace turns it into "Daily Report". RunProjectByName then receives a name that does not exist. A favorite literally called "⭐ Star" is displayed as "⭐ ⭐ Star" and comes back as "Star". Mapping back from display text is inherently lossy.

The third is the error path. The whole body sits in try with an empty catch, and Items.Clear runs before GetLocalProjects. A failing read therefore leaves the combo empty, or half filled if the failure happens partway through the loop. The user gets no hint at all; the next press of run just says to pick a project.

There is also a smaller awkwardness: every rebuild that finds projects ends with SelectedIndex = 0. Suppose the list is [A, B] and the user has chosen B. Any reload, whether from the main form or from the refresh I am about to add, snaps the selection back to A. Pressing run would then start a different project than the one the user picked. Once reloading happens more often, this becomes a real hazard, so it has to be fixed together with the reload.

For the name problem I want the items themselves to carry the stored name. A small private sealed class ProjectItem holds Name and IsFavorite and overrides ToString to produce exactly the text shown today: the prefix when the project is a favorite, followed by the name. ComboBox displays ToString for arbitrary objects, so the visible list looks identical. BtnRun_Click then reads (SelectedItem as ProjectItem)?.Name and never parses display text.

I considered the alternative the code itself suggests, stripping only a leading marker with StartsWith. It still breaks for a favorite whose name begins with the star. It also keeps the display format and the run logic coupled, so keeping the real name beside the display text is the cleaner fix.

With the exact name available, I drop the Trim. The value that goes to RunProjectByName is now the name exactly as GetLocalProjects returned it. The empty check becomes IsNullOrWhiteSpace, so a blank or whitespace-only name still gets the same "실행할 프로젝트를 선택하세요." message that a trimmed-to-empty string produced before. An empty list or no selection still yields "" and hits the same message. The comment in BtnRun_Click that explains the stripping becomes false and has to be rewritten.

RefreshProjectsList gets restructured around two phases. First it remembers the currently selected name and collects new ProjectItem objects into a List while the combo is untouched. Only this read is guarded. If GetLocalProjects throws, the method writes a warning, "⚠️ 프로젝트 목록을 불러오지 못했습니다.", into _lblStatus in the same amber the label already uses for non-running custom messages, and it returns with the old list intact. That replaces the silent, list-clearing catch. The message stays until the next UpdateExecutionStatus call rewrites the label, which is fine because that method always sets both text and colour.

The second phase clears and refills the combo inside BeginUpdate/EndUpdate, so the user does not see it flicker. It then looks for the remembered name with an ordinal comparison and selects it. If that name is gone, it falls back to index 0, and with no items at all it sets -1, which DropDownList accepts. Because p.Name is concatenated today, I cannot be sure it is non-nullable, so I pass p.Name ?? "" to the item. That is harmless either way. Collection types need System.Collections.Generic, so that using joins the header.

For staleness I see two triggers. The natural one is visibility: overriding OnVisibleChanged and reloading whenever Visible becomes true covers every hide-and-show cycle, without the main form having to remember to call anything. The first Show also triggers a reload right after the constructor's. That costs one extra read and, thanks to selection preservation, changes nothing the user can see.

The second trigger is an explicit refresh button next to the combo. It covers the case where the panel stays open while the user saves a project in the main window. To make room I narrow the combo from 276 to 244 pixels wide and place a 28 by 24 button at x 260. That keeps the right edge at 288, matching the buttons below.

A lone "⟳" glyph is cryptic, so the button gets a ToolTip. ToolTip is a component not owned by the control tree, so I override Dispose(bool) to dispose it. Refreshing on every DropDown instead would hit storage each time the list opens and could reshuffle items under the cursor, so I prefer visibility plus the button.

The header comment states that the list is read from ProjectStorageManager and that the instance and its list survive hiding. Both statements need updating to say the list is reloaded on show and on demand. The RefreshProjectsList summary also changes substantially: order kept as returned, selection preserved, failure reported while the old list stays. The combo layout comment and the constructor comment remain true as they are.

Callers still see the same public surface. RefreshProjectsList keeps its name and signature, and UpdateExecutionStatus is untouched. The visible differences are:
- the refresh button
- a reload on each show
- kept selection
- the exact name passed to RunProjectByName, which is now untrimmed
- a status warning on load failure
- an old list that is no longer wiped by a failed load

A test should pin down several cases:
- "Daily ⭐ Report" and a favorite "⭐ Star" reach RunProjectByName unchanged.
- After selecting the second of two projects and refreshing, the second is still selected.
- A removed selected project falls back to the first entry.
- A throwing GetLocalProjects leaves the previous items in place and sets the warning text.
- An empty store leaves SelectedIndex at -1, and run shows the selection message.
- Hiding and showing the form picks up a newly added project.

@@ -2,12 +2,14 @@
  * A small borderless, topmost panel that drives the main form while it is out of the way. It lets
  * the user run a stored project chosen from a list, stop execution, return to the main window, or
  * open the coordinate picker or area capture. Every button action is delegated to Form1, and the
- * project list is read from ProjectStorageManager. UpdateExecutionStatus may be called from any
- * thread and marshals onto the UI thread before touching the status label. Dragging works through
- * the custom title bar using Win32 messages, and the close button only hides the form, so the
- * instance and its list survive.
+ * project list is read from ProjectStorageManager, again each time the form is shown and whenever
+ * the refresh button is pressed. UpdateExecutionStatus may be called from any thread and marshals
+ * onto the UI thread before touching the status label. Dragging works through the custom title bar
+ * using Win32 messages, and the close button only hides the form, so the instance survives and its
+ * list is reloaded the next time it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         /// anything reads them, hence the null-forgiving uses later.
         /// </summary>
         private ComboBox? _cboProjects;
+        private Button? _btnRefresh;
+        private ToolTip? _toolTip;
         private Button? _btnRun;
         private Button? _btnStop;
         private Button? _btnPick;
@@ -53,6 +57,26 @@
             InitializeLayout();
             // Must follow InitializeLayout, because RefreshProjectsList fills _cboProjects.
             RefreshProjectsList();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The close button only hides this form, so the list is reloaded each time it is shown
+            // again to pick up projects saved or renamed in the meantime.
+            if (this.Visible && !this.IsDisposed)
+            {
+                RefreshProjectsList();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeLayout()
@@ -115,13 +139,32 @@
             {
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Location = new Point(12, 42),
-                Size = new Size(276, 26),
+                Size = new Size(244, 26),
                 Font = new Font("Segoe UI", 9f),
                 BackColor = Color.FromArgb(51, 65, 85),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
             this.Controls.Add(_cboProjects);
+
+            // 프로젝트 목록 새로고침 버튼
+            _btnRefresh = new Button
+            {
+                Text = "⟳",
+                Location = new Point(260, 42),
+                Size = new Size(28, 24),
+                BackColor = Color.FromArgb(71, 85, 105), // Slate-600
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            _btnRefresh.FlatAppearance.BorderSize = 0;
+            _btnRefresh.Click += (s, e) => RefreshProjectsList();
+            this.Controls.Add(_btnRefresh);
+
+            _toolTip = new ToolTip();
+            _toolTip.SetToolTip(_btnRefresh, "프로젝트 목록 새로고침");
 
             // 실행 버튼
             _btnRun = new Button
@@ -266,41 +309,68 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, prefixing favorites with "⭐ " and selecting the first
-        /// entry when any exist. Any exception is swallowed, which can leave the list empty or
-        /// partly filled with no message. Being public, it can be called again to pick up changes
-        /// in stored projects.
+        /// Rebuilds the list from stored projects in the order they are returned, showing favorites
+        /// with a "⭐ " prefix. The previously selected project stays selected while it still
+        /// exists; otherwise the first entry is chosen. The projects are read before the list is
+        /// touched, so a failed read keeps the current list and reports the problem in the status
+        /// label instead of failing silently. Being public, it can be called again to pick up
+        /// changes in stored projects; it also runs whenever the form is shown and from the
+        /// refresh button.
         /// </summary>
         public void RefreshProjectsList()
         {
+            string? previousName = (_cboProjects!.SelectedItem as ProjectItem)?.Name;
+
+            var items = new List<ProjectItem>();
             try
             {
-                _cboProjects!.Items.Clear();
-                var projects = _projectManager.GetLocalProjects();
-                foreach (var p in projects)
+                foreach (var p in _projectManager.GetLocalProjects())
                 {
-                    string prefix = p.IsFavorite ? "⭐ " : "";
-                    _cboProjects.Items.Add(prefix + p.Name);
+                    items.Add(new ProjectItem(p.Name ?? "", p.IsFavorite));
                 }
-
-                if (_cboProjects.Items.Count > 0)
+            }
+            catch
+            {
+                _lblStatus!.Text = "⚠️ 프로젝트 목록을 불러오지 못했습니다.";
+                _lblStatus.ForeColor = Color.FromArgb(251, 191, 36);
+                return;
+            }
+
+            _cboProjects.BeginUpdate();
+            try
+            {
+                _cboProjects.Items.Clear();
+                foreach (var item in items)
                 {
-                    _cboProjects.SelectedIndex = 0;
+                    _cboProjects.Items.Add(item);
                 }
-            }
-            catch { }
+
+                int index = -1;
+                if (previousName != null)
+                {
+                    index = items.FindIndex(i => string.Equals(i.Name, previousName, StringComparison.Ordinal));
+                }
+                if (index < 0 && items.Count > 0)
+                {
+                    index = 0;
+                }
+                _cboProjects.SelectedIndex = index;
+            }
+            finally
+            {
+                _cboProjects.EndUpdate();
+            }
         }
 
         private void BtnRun_Click(object? sender, EventArgs e)
         {
-            string selected = _cboProjects?.SelectedItem?.ToString() ?? "";
-            // Removes the favorite marker that RefreshProjectsList prepends, so the plain project
-            // name reaches RunProjectByName.
-            selected = selected.Replace("⭐ ", "").Trim();
-
-            // Covers both an empty list and no selection, since a missing SelectedItem becomes an
-            // empty string above.
-            if (string.IsNullOrEmpty(selected))
+            // Items keep the stored project name apart from the displayed text, so the favorite
+            // marker never reaches RunProjectByName and names that contain it stay intact.
+            string selected = (_cboProjects?.SelectedItem as ProjectItem)?.Name ?? "";
+
+            // Covers an empty list, no selection and a blank name, since a missing SelectedItem
+            // becomes an empty string above.
+            if (string.IsNullOrWhiteSpace(selected))
             {
                 MessageBox.Show("실행할 프로젝트를 선택하세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -315,5 +385,23 @@
             // changes only through UpdateExecutionStatus.
             _mainForm.StopAutomationExecution();
         }
+
+        /// <summary>
+        /// One entry of the project list. The combo box shows ToString(), while Name keeps the
+        /// stored project name that RunProjectByName expects.
+        /// </summary>
+        private sealed class ProjectItem
+        {
+            public ProjectItem(string name, bool isFavorite)
+            {
+                Name = name;
+                IsFavorite = isFavorite;
+            }
+
+            public string Name { get; }
+            public bool IsFavorite { get; }
+
+            public override string ToString() => (IsFavorite ? "⭐ " : "") + Name;
+        }
     }
 }
